The hours counter screen always draws its control at 10 pt, whatever the monitor or viewing distance. An operator standing back from the terminal cannot enlarge the figures, and one who wants more rows on a small display cannot shrink them. Please let the operator make the text smaller or larger from the f-panel of this screen, using two further labelled buttons after the existing two. Sizes should stay within 8 to 20 pt, start at today's 10 pt, and survive interface settings being applied again. The choice need not outlive the program. Refresh and reset must keep working as now.

The size of the text is settled in one place. UpdateInterfaceSettings builds a font from the screen's own family with a literal 10f and assigns it to hoursControl1. Nothing in that assignment depends on the operator or on the settings object, so there is no way to get bigger or smaller figures. The f-panel, meanwhile, labels only buttons 0 and 1, and a click with index 2 or 3 falls into the default branch and does nothing. Those two positions are the natural home for the new control.

The size has to be remembered by the screen, not just pushed into the control when a button is pressed. If a click handler only assigned a larger font, the next call to UpdateInterfaceSettings would put 10 pt straight back, and that method probably runs every time the screen is shown. So I keep the current size in a private field that starts at 10, and both the settings path and the buttons build the font from that field through one small helper. The family still comes from this.Font, read after the base call as it is today, so a changed interface font is still picked up.

I considered taking the size from interfaceSettings instead. The existing comment says the control deliberately does not follow the settings' control font, and overturning that would alter the look of the screen for everyone who never asked. Writing the choice into the settings would also touch saved data, which this need does not justify. A field is enough: the service screen registers this one through NewPersistentScreen, so one instance probably lives on between visits and the size with it. After a program restart it is 10 pt again.

The range is 8 to 20 pt in steps of 2. Starting from 10, that gives one step down and five steps up, which suits the more likely wish, namely reading from further away. The bounds matter because the Font constructor rejects a size of zero or less, and without a floor five presses down from 10 would reach exactly zero. The values are small even numbers, so float represents them exactly and comparing the new size with the old one for equality is safe.

Some concrete cases. With the present lines, pressing button 3 leaves the control at 10 pt, and applying the settings gives 10 pt as well. With the new lines, the first press of button 3 gives 12 pt, and applying the settings afterwards keeps 12. At 20 pt another press computes 22, is limited to 20, equals the current size and returns without building a font or redrawing. At 8 pt, button 2 computes 6, is limited to 8 and likewise changes nothing. An operator who never touches the new buttons gets the same family and the same 10 pt as now.

A size change does not re-read the counter. It only concerns how the loaded figures are drawn, so after assigning the font I call RefreshControl and stop there. The panels need no rebuilding either, since the two new labels are constant and do not depend on the current size. The reset branch keeps its confirmation and its restart request untouched. Three comments stop being true and have to follow the behaviour: the file header on what the f-panel does, the remark that only two f-buttons are labelled, and the one calling the font size fixed.

Two things still have to be checked on a real terminal. The f-panel must have positions 2 and 3 free on this screen, which is probably so given that only the first two are used here, but the base class may claim a button for itself. The hours control must also lay itself out sensibly at 20 pt. Its inner parts probably inherit the font, but any fixed row heights inside it could clip the text.

A test should pin down the starting size of 10, one step each way, the stop at both ends after repeated presses, and above all that calling UpdateInterfaceSettings after a change keeps the chosen size while taking a new font family from the screen. It is also worth confirming that buttons 0 and 1 keep their labels and actions, and that an index above 3 is still ignored.

@@ -3,8 +3,9 @@
  * the terminal's button panels. InitControl must supply a server first: it attaches the server to
  * the control and stores it in _Server, which OnShowUserScreen and the reset path check before
  * doing anything. s-panel buttons become keystrokes sent to the control. The f-panel re-reads the
- * values, or resets the counter after confirmation. After either action the screen reloads the
- * control, refreshes itself and rebuilds the panels, in that order.
+ * values, resets the counter after confirmation, or makes the text of the control smaller or
+ * larger. After a re-read or a reset the screen reloads the control, refreshes itself and rebuilds
+ * the panels, in that order; a change of text size only redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 {
     public partial class HoursDataScreen : BaseUserScreen
     {
+        // Limits and step, in points, for the text size chosen with the f-panel buttons.
+        private const float MinHoursFontSize = 8f;
+        private const float MaxHoursFontSize = 20f;
+        private const float HoursFontSizeStep = 2f;
+
+        // Current text size of the hours control. It is kept here so that applying the interface
+        // settings again does not undo the operator's choice; it is not saved between runs.
+        private float _HoursFontSize = 10f;
+
         public HoursDataScreen()
         {
             InitializeComponent();
@@ -53,10 +63,12 @@
 
             if (fPanel != null)
             {
-                // Indices 0 and 1 match the two cases handled in OnFPanelButtonClicked; no other
+                // Indices 0 to 3 match the cases handled in OnFPanelButtonClicked; no other
                 // f-buttons are labelled here.
                 fPanel.Buttons[0].ButtonText = "Обновить";
                 fPanel.Buttons[1].ButtonText = "Сбросить";
+                fPanel.Buttons[2].ButtonText = "Шрифт -";
+                fPanel.Buttons[3].ButtonText = "Шрифт +";
             }
 
             if (sPanel != null)
@@ -133,6 +145,12 @@
                             _Server.NcFunctions.NcExit(NcExitCodes.NcExit_SoftReset);
                     }
                     break;
+                case 2:
+                    ChangeHoursFontSize(-HoursFontSizeStep);
+                    break;
+                case 3:
+                    ChangeHoursFontSize(HoursFontSizeStep);
+                    break;
                 default:
                     break;
             }
@@ -172,9 +190,29 @@
             base.UpdateInterfaceSettings(interfaceSettings);
 
             hoursControl1.BackColor = interfaceSettings.ControlBackColor;
-            // The control keeps the screen's font family but at a fixed 10 pt, not the settings'
-            // control font; each call creates a new Font object.
-            hoursControl1.Font = new System.Drawing.Font(this.Font.FontFamily, 10f);
+            ApplyHoursFont();
+        }
+
+        /// <summary>
+        /// Изменяет размер шрифта контрола отработанных часов в допустимых пределах
+        /// </summary>
+        /// <param name="delta">изменение размера в пунктах</param>
+        private void ChangeHoursFontSize(float delta)
+        {
+            float newSize = Math.Max(MinHoursFontSize, Math.Min(MaxHoursFontSize, _HoursFontSize + delta));
+            // Already at the limit: nothing to redraw.
+            if (newSize == _HoursFontSize) return;
+
+            _HoursFontSize = newSize;
+            ApplyHoursFont();
+            RefreshControl();
+        }
+
+        private void ApplyHoursFont()
+        {
+            // The control keeps the screen's font family but at the size chosen on this screen, not
+            // the settings' control font; each call creates a new Font object.
+            hoursControl1.Font = new System.Drawing.Font(this.Font.FontFamily, _HoursFontSize);
         }
 
         public override void RefreshControl()
